A troll that is following someone keeps following when it is sent to the bed or told to empty its backpack, so two goals pull at it. Either accepted order should end the following, so that the troll actually goes where it was sent.

SendHome and Unload both check that the troll is steerable, fetch its farmer and switch that farmer's mode with SetupHome or SetupUnload. Neither touches following, and the comment in SendHome says so outright: following and the patrol point stay as they are, unlike in FarmFocus. A troll with a follow target therefore gets a farmer walking it to the bed or the depot while its MonsterAI still has someone to trail. Both handlers already receive the AI from Steerable and never use it.

I call TrollTaming.StopFollow(ai) in each handler, after the steerable check and before the farmer gets its new mode. I don't want to route these orders through FarmFocus, because that would also bring in its farming setup and its patrol point. The patrol point stays untouched here: anchoring it where the troll stands when the order arrives would mark a place it is supposed to leave. Doing the call in the handlers also keeps the ownership check in front of it, so a rejected order still leaves following alone.

Take a steerable troll that is following its owner. Today SendHome returns a success and logs that the troll walks to the bed, yet the follow target is still set; Unload does the same with the depot. With the change, both orders clear following first and then set the same mode, with the same log line and the same response. For a troll that fails Steerable, both still return Rejected(NotSteerable) and nothing else happens. For one that follows nobody, StopFollow should have nothing to do, though I still have to check that it takes that case quietly.

The visible consequence is that the troll does not go back to following once it has emptied its backpack; it needs a new order for that. I accept this, since the unload order replaces the earlier one, and the summaries should say it. A test should pin down that both orders leave no follow target on an owned troll, that the patrol point is unchanged, and that a rejected order keeps the follow target.

@@ -132,26 +132,34 @@
         }
     }
 
-    /// <summary>Right-click the bed: the troll leaves its work and walks to it.</summary>
+    /// <summary>
+    /// Right-click the bed: the troll leaves its work, stops following and walks to it.
+    /// </summary>
     internal sealed class SendHome : ICommandHandler<SendHomeCommand, bool>
     {
         public OperationResponse<bool> Handle(SendHomeCommand c)
         {
-            // Unlike FarmFocus, following and the patrol point are left as they are; only the
-            // farmer's mode changes.
             if (!Steerable(c.Troll, out var ai)) return OperationResponse<bool>.Rejected(NotSteerable);
+            // Following and the walk to the bed must not both steer the troll. Unlike FarmFocus,
+            // the patrol point is left as it is: the troll is meant to leave its present spot.
+            TrollTaming.StopFollow(ai);
             Farmer(c.Troll).SetupHome();
             ModLog.Info("TrollFarming: " + TrollTaming.Tag(c.Troll) + " walks to the owner's bed and waits");
             return OperationResponse<bool>.Success(c.Troll.GetComponent<TrollFarmer>() != null);
         }
     }
 
-    /// <summary>Right-click an own cart or the depot chest: empty the backpack at the depot.</summary>
+    /// <summary>
+    /// Right-click an own cart or the depot chest: empty the backpack at the depot. The troll stops
+    /// following and does not take it up again afterwards without a new order.
+    /// </summary>
     internal sealed class Unload : ICommandHandler<UnloadCommand, bool>
     {
         public OperationResponse<bool> Handle(UnloadCommand c)
         {
             if (!Steerable(c.Troll, out var ai)) return OperationResponse<bool>.Rejected(NotSteerable);
+            // As in SendHome: following ends, the patrol point is left as it is.
+            TrollTaming.StopFollow(ai);
             Farmer(c.Troll).SetupUnload();
             ModLog.Info("TrollFarming: " + TrollTaming.Tag(c.Troll) + " goes to empty its backpack at the depot");
             return OperationResponse<bool>.Success(c.Troll.GetComponent<TrollFarmer>() != null);
